GFoto's photo loading spells out the hand-over to the UI thread twice, once to show an image and once to clear it. The two copies differ only in the value and the debug text, and only one explains why the hand-over is needed. Have that step written and explained in a single place, with loading, clearing and log messages behaving exactly as they do today.

The loading code ends in two branches that do nearly the same thing. The first wraps a debug message and an assignment of imagen to BackgroundImage in an Action and passes it to BeginInvoke. The else branch builds the same Action with a different message and null. The comment saying that this code runs on a pool thread and that the control must be changed on its UI thread sits only above the first copy, so anyone reading the else branch has to work out again why BeginInvoke is there. Any later change to how the image is assigned also has to be made twice, and forgetting one copy would make showing and clearing drift apart.

I want one private method that takes the image and the message and does the BeginInvoke, with the explanation moved into its summary. Each branch then becomes a single call stating what it wants: the loaded image or null. Only the hand-over moves; the choice of branch stays where it is. CargaFoto's signature does not change, so callers such as the teacher search, which passes FuerzaCarga: true, are unaffected.

A tempting shortcut is to pass only the image and pick the message by testing it for null. I reject that because the cache could probably return null for a record without a photo. Today that case logs "Asignando imagen al control" with a null value, and the shortcut would switch it to "Quitando imagen del control". Passing the text keeps the log saying which branch ran. I also considered merging the branches around one shared variable, but the first has an early return for when another task has been spawned and the else branch has none. Keeping them apart leaves that difference untouched and easy to see.

Take a loaded bitmap of 75 by 100. Under the present lines the queued action logs "Asignando imagen al control" and sets BackgroundImage to that bitmap; under the new ones the same text and the same reference travel as arguments, and the queued action does the same two things in the same order. For the clearing case, the present lines log "Quitando imagen del control" and set BackgroundImage to null, and the new call passes exactly that text and null. The message is still written inside the queued action, not before it is queued, so its timing relative to the assignment holds.

If BeginInvoke throws, for instance because the control has no handle yet, the exception still leaves from inside the same branch, since the new method catches nothing; whatever handles it today should go on doing so. The new method is private, so nothing outside the class gains a second way to set the photo. A test should host the control on a form with a running message loop, load an image and then clear it, and check BackgroundImage after each step along with the two debug texts. A null coming back from the cache deserves its own case, expecting the assigning message.

@@ -231,21 +231,11 @@
                                     // another task has been spawned. so do nothing
                                     return;
                                 }
-                                // Assigned through BeginInvoke because this code runs on a pool
-                                // thread and the control must be changed on its UI thread.
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    log.Debug("Asignando imagen al control");
-                                    BackgroundImage = imagen;
-                                }));
+                                AsignaImagen(imagen, "Asignando imagen al control");
                             }
                             else
                             {
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    log.Debug("Quitando imagen del control");
-                                    BackgroundImage = null;
-                                }));
+                                AsignaImagen(null, "Quitando imagen del control");
                             }
                         }
                         // Recorded even when no reload happened, so later calls compare against
@@ -261,6 +251,21 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Queues the change of the background image; a null imagen clears it. It goes through
+        /// BeginInvoke because CargaFoto calls it from a pool thread and the control must be
+        /// changed on its UI thread. The debug message is written there too, just before the
+        /// assignment.
+        /// </summary>
+        private void AsignaImagen(Image imagen, string mensaje)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                log.Debug(mensaje);
+                BackgroundImage = imagen;
+            }));
         }
 
         public void GFoto_Resize(object sender, EventArgs e)
